Editing a document's header and lines only works by docNo. Cancel and delete already accept a docKey and give it precedence. Callers holding only the numeric key must look up the docNo first. Header updates should accept a docKey the same way.

UpdateInvoicingHeaderDocument reads docNo with Required and opens the document through Edit(string). Its summary says outright that only docNo is accepted, not docKey. CancelInvoicingDocument and DeleteInvoicingDocument both take docKey or docNo, prefer docKey, and reject a docKey that is not a whole Int64 with a FormatException naming the spec's result name. Edit and View are the only document operations here without that choice, so a caller working from keys needs a separate lookup before every header update.

I want to mirror the cancel path rather than invent new rules. When docKey is non-blank it must parse as Int64 under NumberStyles.Integer with the invariant culture. The document is then opened with Edit(long), and a type without that overload throws MissingMethodException("Edit(long)"), which WithInvoicingProbeBlock already turns into a probe-blocked result. When docKey is blank, docNo stays required through Required, exactly as today, and the Edit(string) lookup moves into that branch. So docNo-only callers see the same missing-value error, the same missing-method error and the same call.

A document opened by key has no docNo from the command. However, SafeInvokeInvoicingSaveAfterDetailPatch puts docNo into the blocked result, and callers need that value. So when docNo is blank after loading, I fill it from the document's DocNo property. The not-found message uses FirstNonEmpty(docNo, docKey) so it names whatever identifier was supplied. The header fields, the detail patch, the save sequence and the result shape all stay as they are.

For example, a command of { docKey: "1042" } today fails in Required with a missing docNo. With the change it calls Edit(1042), and the blocked result's docNo comes from the loaded document. A command of { docKey: "12a" } throws FormatException with the message ending "docKey must be a whole number." A command of { docNo: "IV-0001" } behaves exactly as before. Tests should cover key precedence when both are given, a non-numeric key, a type lacking Edit(long), and the docNo reported in a blocked save after a key-based edit.

@@ -278,7 +278,8 @@
     }
 
     /// <summary>
-    /// Opens an existing document through Edit(string), so only docNo is accepted here, not docKey.
+    /// Opens an existing document through Edit(long) when docKey is supplied, otherwise through
+    /// Edit(string) with the required docNo. docKey takes precedence and must parse as a whole Int64.
     /// Header values are applied, then the detail patch, then the save sequence. If the save is
     /// blocked, the blocked result is returned in place of the normal one.
     /// </summary>
@@ -286,14 +287,28 @@
         Type commandType = TelroNexAssemblyLoader.RequireType(spec.CommandTypeName);
         object invoice = this.CreateInvoicingCommand(commandType);
 
-        MethodInfo edit = commandType.GetMethod("Edit", BindingFlags.Instance | BindingFlags.Public, null, new[] { typeof(string) }, null);
-        if (edit == null) throw new MissingMethodException(commandType.FullName, "Edit(string)");
-
-        string docNo = Required(command, "docNo");
-        object doc = Invoke(edit, invoice, new object[] { docNo });
+        string docKey = Optional(command, "docKey", "");
+        string docNo = String.IsNullOrWhiteSpace(docKey) ? Required(command, "docNo") : Optional(command, "docNo", "");
+        object doc;
+        if (!String.IsNullOrWhiteSpace(docKey)) {
+            long dockey;
+            if (!Int64.TryParse(docKey, NumberStyles.Integer, CultureInfo.InvariantCulture, out dockey)) {
+                throw new FormatException(spec.ResultName + " docKey must be a whole number.");
+            }
+            MethodInfo editByKey = commandType.GetMethod("Edit", BindingFlags.Instance | BindingFlags.Public, null, new[] { typeof(long) }, null);
+            if (editByKey == null) throw new MissingMethodException(commandType.FullName, "Edit(long)");
+            doc = Invoke(editByKey, invoice, new object[] { dockey });
+        } else {
+            MethodInfo edit = commandType.GetMethod("Edit", BindingFlags.Instance | BindingFlags.Public, null, new[] { typeof(string) }, null);
+            if (edit == null) throw new MissingMethodException(commandType.FullName, "Edit(string)");
+            doc = Invoke(edit, invoice, new object[] { docNo });
+        }
         if (doc == null) {
-            throw new InvalidOperationException("TelroNex document was not found or cannot be edited: " + docNo);
-        }
+            throw new InvalidOperationException("TelroNex document was not found or cannot be edited: " + FirstNonEmpty(docNo, docKey));
+        }
+        // A document opened by docKey takes its docNo from the document, so a blocked save still
+        // reports which document it was.
+        if (String.IsNullOrWhiteSpace(docNo)) docNo = GetPropertyText(doc, "DocNo");
 
         SetPropertyIfCommandValueIfExists(doc, "DocDate", command, "docDate");
         SetPropertyIfCommandValueIfExists(doc, "Description", command, "description");
